The shared stand-in servers need two ports in a row: HTTP on one, the broker on the next. Today only the first is picked as free, and nobody checks its neighbour. When another process or an open connection holds that neighbour, the broker probably cannot start, and since the servers start once for the run, every test that uses them fails for a reason unrelated to the game. The servers should start only on a pair that is free in both halves, and if no such pair can be found, the failure should say so plainly.

The summary on Servers states the layout: HTTP on the chosen port, the broker on the one after it. The lazy factory underneath asks GameSession.FreePort() for a single number and hands it straight to StandInServers.Start. Nothing in these lines asks about the number one higher. So the code relies on two ports while making sure of one, and the second is left to luck.

The luck is not that good. Free ports are probably handed out from the range the system also uses for outgoing connections, so a neighbour may well be taken by a browser, another test run or a socket the tests opened themselves. The cost of losing is also high. A System.Lazy built from a factory this way keeps the exception its factory throws and rethrows it on every later read of Value, so one unlucky start spoils Servers for the whole run rather than for one test.

Take an example. FreePort returns 50000 while some connection holds 50001. Under the present lines Start receives 50000, HTTP has its port, and the broker is sent to 50001, where it should fail to bind. Under the new lines the check on 50000 tries to listen on 50000 and 50001, the second attempt raises a SocketException, the candidate is rejected and FreePort is asked again. If it then returns 50210 and 50211 is free as well, Start receives 50210.

The second example is the top of the range. If FreePort returns 65535, the present lines pass it on although the broker would need 65536, which is no port at all. The new check compares the candidate with IPEndPoint.MaxPort before building any listener. That order matters, because the TcpListener constructor throws an ArgumentOutOfRangeException for 65536, and the SocketException handler would not catch it.

I considered catching a failed Start and trying again with another port. That would also cover a port lost at the last moment, but it depends on which exception Start lets out and on whether the HTTP half is shut down when the broker half fails, and both would have to be checked in that class first. Asking for the pair beforehand needs neither. I also keep FreePort as the source of candidates instead of having the system assign a port here, so that whatever rule it follows still applies to the first port.

The check opens both listeners before it closes either, so it answers for the pair at one moment. Both are stopped in a finally block, which is safe for one that never started, and a rejected candidate therefore leaves nothing open. A small gap remains between releasing the ports and the servers taking them. FreePort very likely has the same gap already for the first port, so I accept it and do not claim that a collision becomes impossible.

The search has to end. If FreePort kept giving the same number, or the machine were truly short of ports, an endless loop would hang the test run without a word. Fifty attempts is generous, since each is only a pair of local binds, and after that an InvalidOperationException says that no two free ports in a row were found. The lazy value keeps that exception too, but then every affected test at least names the real cause. The summary on Servers should now speak of a free pair.

For callers nothing changes in shape: Servers keeps its name and type, the certificate path is built as before, and the start still happens once. A test for this would hold a listener on the port after a known candidate and assert that the candidate is refused, then release it and assert that it is accepted. It should also pin that 65535 is refused without an exception. Since the check is private to this class, such a test would have to reach it by reflection or sit beside it.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using UnityEngine;
 
@@ -62,8 +64,41 @@
         return heard.ToString();
     }
 
-    /// <summary>The stand-in servers on a free loopback port (HTTP on it, the broker on the next), started once for the run.</summary>
+    /// <summary>The stand-in servers on a free pair of loopback ports (HTTP on the first, the broker on the next), started once for the run.</summary>
     public static StandIn.StandInServers Servers => servers.Value;
     static readonly System.Lazy<StandIn.StandInServers> servers = new System.Lazy<StandIn.StandInServers>(() =>
-        StandIn.StandInServers.Start(GameSession.FreePort(), System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory("servers").FullName, "broker.crt")));
+        StandIn.StandInServers.Start(FreePair(), System.IO.Path.Combine(System.IO.Directory.CreateTempSubdirectory("servers").FullName, "broker.crt")));
+
+    const int PairTries = 50;
+
+    /// <summary>The first of two loopback ports in a row that are both free.</summary>
+    static int FreePair()
+    {
+        for (int i = 0; i < PairTries; i++)
+        {
+            int port = GameSession.FreePort();
+            if (BothFree(port)) return port;
+        }
+        throw new System.InvalidOperationException($"No two free loopback ports in a row after {PairTries} tries.");
+    }
+
+    /// <summary>Whether the port and the next can be listened on at once; the last port of the range has no next.</summary>
+    static bool BothFree(int port)
+    {
+        if (port >= IPEndPoint.MaxPort) return false;
+        var first = new TcpListener(IPAddress.Loopback, port);
+        var next = new TcpListener(IPAddress.Loopback, port + 1);
+        try
+        {
+            first.Start();
+            next.Start();
+            return true;
+        }
+        catch (SocketException) { return false; }
+        finally
+        {
+            first.Stop();
+            next.Stop();
+        }
+    }
 }
